When several objects are selected in a property grid and the user edits a channel-name property they share, the channel dialog opens without any APID. This happens even when every selected object belongs to the same one. Editing the same objects one at a time does supply it, so selecting more than one loses context the program already has. The dialog should open with the APID the selected objects have in common, under each editor's existing rule about parents, and with none when they differ. Editing a single object must behave exactly as it does now.

The designer entry point of ChannelEditor starts with an empty apid, casts context.Instance to IAutomationSupport and climbs AutomationParent until it meets an APID that is not the empty string. That works for one edited object. The cast is the weak spot, because it assumes that Instance is always the edited object itself.

A property grid with several objects selected does not keep to that assumption. For a property the objects share, the platform hands the editor an array of them as context.Instance. An object array is not an IAutomationSupport, so the cast yields null, the while loop never runs and apid stays empty. Nothing fails visibly; the dialog simply starts with less information than it would have for any one of those objects.

StandardChannelEditor has the same gap in a shorter form. It casts context.Instance once and takes the object's own APID, or the empty string when the cast gives null. An array lands in that second branch too. Mending only one of the two would leave a multiple selection behaving differently depending on which editor a property happens to name, so both belong in this change.

The two editors differ on purpose in one respect: one climbs to parents and the other does not, and the comment on StandardChannelEditor says so. I want to keep that difference. What they can share is the step above it, which is turning whatever Instance holds into a list of objects to ask and reducing the answers to one APID. So I put that step in a small internal class, EditedApid, with Nearest for the climbing search and Own for the plain one.

Inside it, Common takes the instance and the search to apply. If the instance is not an object array, it returns the result of the search on that instance directly, which is the path a single object takes. If it is an array, it runs the search on each element, keeps the first answer and returns the empty string as soon as a later answer differs. Passing the search in as a Func keeps the agreement rule in one place instead of writing the same loop twice.

The simplest alternative is to look only at the first element of the array. I reject it because the chosen name is applied to every selected object. With objects under P1 and P2, opening the dialog with P1 just because that object comes first presents a guess as if it were a fact, and the outcome would depend on selection order. An empty apid is what both editors already pass when they know nothing better, so it is the honest answer for a mixed selection.

A subtler question is what to do when some objects have an APID and others resolve to none. I could skip the empty ones and use whatever the rest agree on. I treat it as disagreement instead: an object that finds nothing gets an empty apid when it is edited alone, and I do not want to attribute another object's APID to it merely because they were selected together. The rule is then short enough to state in one sentence, and the comments state it.

Take two selected objects, the first with APID "P1" and the second with APID "" whose parent has "P1". Under the present lines ChannelEditor casts the array, gets null and ends with apid "". Under the new lines Nearest gets "P1" from the first object directly and "P1" from the second through its parent, the two match, and apid is "P1".

The same pair through StandardChannelEditor gives "" today and still gives "" afterwards, because Own does not look at the parent and so sees "P1" against "". That is the existing rule applied to each object, not an oversight. If both objects carry "P1" themselves, Own returns "P1" where the present code passes "". If they carry "P1" and "P2", both editors pass "" before and after.

For a single object I keep the walk's comparison exactly as it stands, a test against "" and not a check for null or empty. A null APID therefore still ends the climb and is returned as null. Tightening that might be sensible, but it would change what one edited object gets, and that has to stay put. An object that does not implement IAutomationSupport still yields an empty string in both searches.

The array path has a few corners of its own. An empty array returns "", because common starts that way and the loop never runs. A null element fails the cast quietly and counts as having no APID, so it makes a selection that otherwise has one fall back to empty. An array with one element gives the same answer as that element on its own. The comparison is exact, so APIDs that differ only in case count as different; I prefer that to inventing a looser notion of equality here.

StandardChannelEditor accepts a null context, and that must survive. I keep the check at the call, so a null context still gives an empty apid without touching Instance. ChannelEditor reads context.Instance with no such check today, and I leave that as it is, since it has nothing to do with selections. The new class only ever receives the instance, which keeps this difference between the editors out of it.

The string overload of EditValue needs no change in behaviour, but it has no description, and what its arguments can hold is now worth writing down: an apid that is empty because objects disagree, and a context that may be an array. Code elsewhere calls it directly, some of it with a null apid and a null context, and its signature stays the same, so those calls are unaffected. ModelEditor derives from ChannelEditor and overrides the designer entry point; whether it forwards to the base, and so gains this too, still has to be checked.

A test should pin down the APID reduction and not the dialog, which is modal. With simple stand-in objects implementing IAutomationSupport, I would cover one object with its own APID, one that finds it through a parent, an array that agrees, an array that differs, and an array where one member has none, each through both Nearest and Own. The pair with "P1" on the object and "P1" on the parent matters most, because it is the case that separates the two searches.

@@ -5,7 +5,8 @@
  * CASTrace and CASStatChan and reopens the dialog while NumericOnly rejects a virtual-string
  * channel. The derived editors only preset those properties in their constructors.
  * StandardChannelEditor stands apart: one dialog call, fixed flags, and only the edited object's
- * own APID.
+ * own APID, never a parent's. EditedApid holds both searches, and settles on one APID when a
+ * property grid edits several selected objects at once.
  */
 using System;
 using System.ComponentModel;
@@ -42,24 +43,14 @@
         bool _InEdit;
 
         /// <summary>
-        /// Keeps the first non-empty APID found walking up AutomationParent. For example, an object
-        /// with APID "" whose parent has "P1" uses "P1". If nothing in the chain has one, apid
-        /// stays empty.
+        /// Opens the dialog with the first non-empty APID found walking up AutomationParent. For
+        /// example, an object with APID "" whose parent has "P1" uses "P1". If nothing in the chain
+        /// has one, apid stays empty. When several objects are selected, each of them is searched
+        /// in this way and the result is used only if it is the same for all.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            string apid = "";
-            IAutomationSupport aci = context.Instance as IAutomationSupport;
-            while (aci != null)
-            {
-                if (aci.APID != "")
-                {
-                    apid = aci.APID;
-                    break;
-                }
-                aci = aci.AutomationParent;
-
-            }
+            string apid = EditedApid.Nearest(context.Instance);
             object ret = value;
             // A call that arrives while this editor instance is already running the dialog returns
             // value unchanged instead of opening a second dialog.
@@ -72,6 +63,15 @@
             return ret;
         }
 
+        /// <summary>
+        /// Runs the channel dialog and returns the accepted name, or value if it is cancelled.
+        /// </summary>
+        /// <param name="apid">APID the dialog opens with. It is empty when none is known, which
+        /// includes several selected objects that do not share one.</param>
+        /// <param name="value">Current value. It is used as the starting name if it is a
+        /// string.</param>
+        /// <param name="context">Handed to the dialog as it is. From a property grid this is the
+        /// edited object, or the array of objects when several are selected.</param>
         public object EditValue(string apid, object value, object context=null)
         {
             StringBuilder dirtystring = new StringBuilder(256);
@@ -145,6 +145,68 @@
     }
 
     /// <summary>
+    /// Finds the APID a channel dialog opens with, given the Instance of a designer context. A
+    /// property grid with several objects selected supplies an array of them as Instance.
+    /// </summary>
+    internal static class EditedApid
+    {
+        /// <summary>
+        /// The APID of the edited object or of its nearest AutomationParent that has one.
+        /// </summary>
+        public static string Nearest(object instance)
+        {
+            return Common(instance, NearestOf);
+        }
+
+        /// <summary>
+        /// The APID of the edited object itself, without looking at its parents.
+        /// </summary>
+        public static string Own(object instance)
+        {
+            return Common(instance, OwnOf);
+        }
+
+        // A single object gets the plain result of the search. For an array the result must be
+        // the same for every object. An object without an APID counts as different from one that
+        // has it, so "P1" and "" give "", just as "P1" and "P2" do.
+        static string Common(object instance, Func<object, string> search)
+        {
+            object[] selection = instance as object[];
+            if (selection == null)
+                return search(instance);
+
+            string common = "";
+            for (int i = 0; i < selection.Length; i++)
+            {
+                string apid = search(selection[i]);
+                if (i == 0)
+                    common = apid;
+                else if (apid != common)
+                    return "";
+            }
+            return common;
+        }
+
+        static string NearestOf(object edited)
+        {
+            IAutomationSupport aci = edited as IAutomationSupport;
+            while (aci != null)
+            {
+                if (aci.APID != "")
+                    return aci.APID;
+                aci = aci.AutomationParent;
+            }
+            return "";
+        }
+
+        static string OwnOf(object edited)
+        {
+            IAutomationSupport aci = edited as IAutomationSupport;
+            return aci != null ? aci.APID : "";
+        }
+    }
+
+    /// <summary>
     /// .NET designer hint for ChannelNameAttribute. Passes the NumericOnly boolean if using a numerical
     /// restricted ChannelNameAttribute.
     /// </summary>
@@ -161,18 +223,14 @@
 
         /// <summary>
         /// Unlike ChannelEditor, this accepts a null context, does not search parents for an APID,
-        /// and has neither a NumericOnly check nor a re-entry guard.
+        /// and has neither a NumericOnly check nor a re-entry guard. When several objects are
+        /// selected, their own APID is used only if it is the same for all.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             StringBuilder dirtystring = new StringBuilder(256);
             string editstring = value as string;
-            string apid = "";
-            if(context != null)
-            {
-                IAutomationSupport iAutomationSupport = context.Instance as IAutomationSupport;
-                apid = iAutomationSupport != null ? iAutomationSupport.APID : "";
-            }
+            string apid = context != null ? EditedApid.Own(context.Instance) : "";
             if (1 == Displays.SelectChannelNameEx(editstring, dirtystring, dirtystring.Capacity,
                 4u, 
                 INI.IsSolutionBcTS(),
